The layout switch in the guild battle status panel spells out the same decisions over and over. The full travel of the close and status-detail buttons is written once for footholds and again for everything else, in both the expand and collapse branches, and the action-pattern text is tested for emptiness four times in a row. Collapsing must exactly undo expanding, so a correction missed in one copy would leave a button out of place. Please make each of these decisions read once, with every position, height and visibility staying exactly as it is today.

ResizeWindow moves widgets relative to where they stand, so its two branches have to be mirror images. For the close button, the expand branch takes the truncated m_fDeployWindowAddBase, adds BASE_POS_Y_ADD and BASE_POS_Y_ADD_CLOSEBTN, adds the current y and subtracts m_singleBattleOffset. All of that is written in both arms of a conditional on IsFoothold, and the only difference between the arms is that one also subtracts BASE_POS_Y_SUBTRACT_CLOSEBTN_FOOTHOLD. The status-detail button repeats the pattern with BASE_POS_Y_SUBTRACT_BTN_FOOTHOLD, and the collapse branch repeats both with the signs flipped.

That gives eight copies of one sum across four calls. The arithmetic is correct today, but a reader has to compare long lines character by character to find the one term that differs. Anyone who adjusts a distance has to get it right in every copy, with the sign reversed in half of them. A slip would not fail loudly; a button would simply end up a little off after one round trip and drift further on each toggle.

The action-pattern part has a similar habit. Inside a branch that already knows strPattern is non-empty, the code asks again for the SetActive argument and again for the offset, where the 0.0f arm can never be chosen. Further down, the top background height asks once more before adding m_actionPatternOffset, although that offset is already zero whenever the text is empty. One boolean can drive the row's visibility and the offset, and the height can add the offset unconditionally. I still assign the label text only when there is some, so the label keeps its old text behind a hidden row as it does now.

For the buttons I work out the two travel distances once, ahead of the branch, and let expand add them and collapse subtract them. Merely tidying each conditional in place would shorten the lines but still leave the expand and collapse sums as separate copies, and their agreement is the thing that matters. I also leave the list and top background moves alone: they have no foothold conditional, and each is already a single expression per branch.

I keep m_singleBattleOffset out of the shared distance on purpose. It can be fractional, for example 113.6, and the present code applies it after the button's y. Folding it in first would change the order of float operations and could alter the last bits of a position. The remaining terms are whole numbers of modest size, so summing them beforehand and negating the sum gives the same values as the long form.

Take a foothold with base 113.6 outside a single battle and a close button at y -300. The present expression gives 113+371+169-300 = 353; the shared distance is 653, and 653-300 is also 353. Collapsing from 353 gives -300 both ways. For a unit that is not a foothold the close distance is 621, so the button goes to 321 and comes back to -300, while a status-detail button starting at -300 uses 626 and reaches 326. For the top background, a foothold with a pattern gets 213+50 = 263 as before, and one without gets 213 because the added offset is zero.

The foothold question is now asked before the branch instead of inside each call. The expand branch reads m_SelectUnitInfo straight away in any case. On collapse, the read comes before the action select panel is shifted and SwitchUnitStatus runs, so a missing selection would fail before anything moves rather than partway through. The kind of unit probably does not change while SwitchUnitStatus runs, since the selection is the same one, but that is worth a quick check. GuildBattleActionSelectPanel calls OnSlideIn, OnSlideOut and Close on this panel, and none of those calls needs to change.

A test should pin down the round trip: record the y of both buttons, expand, check the distances above, collapse, and expect the starting values. It should run for a foothold and a non-foothold, in and out of a single battle, where the offset is the full fractional base. It should also cover an empty and a non-empty pattern text, checking the row's visibility and the top background heights of 186, 213, 236 and 263.

@@ -705,6 +705,13 @@
 			}
 		}
 
+		// Distances the close and status-detail buttons travel between the two layouts. Expanding
+		// adds them to y and collapsing subtracts them. Only a foothold gets the full distance.
+		bool isFoothold = m_SelectUnitInfo.IsFoothold ();
+		float btnShift = (int)m_fDeployWindowAddBase + BASE_POS_Y_ADD + BASE_POS_Y_ADD_CLOSEBTN;
+		float closeBtnShift = isFoothold ? btnShift : btnShift - BASE_POS_Y_SUBTRACT_CLOSEBTN_FOOTHOLD;
+		float detailBtnShift = isFoothold ? btnShift : btnShift - BASE_POS_Y_SUBTRACT_BTN_FOOTHOLD;
+
 		if (!isSwitch) {
 			// 行動パターンユニットの他行動パターンがあるかをチェック
 			string strPattern = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetActionPatternCdText (
@@ -712,33 +719,26 @@
 				                    m_SelectUnitInfo.m_BattleUnit.m_nActionPatternId);
 			// A non-empty action-pattern text shows its row and reserves 50 units. Both
 			// m_actionPatternOffset and the top background height change with it.
-			if (!string.IsNullOrEmpty (strPattern)) {
-				m_rootActionPattern.SetActive (!string.IsNullOrEmpty (strPattern));
+			bool hasActionPattern = !string.IsNullOrEmpty (strPattern);
+			m_rootActionPattern.SetActive (hasActionPattern);
+			m_actionPatternOffset = hasActionPattern ? 50.0f : 0.0f;
+			if (hasActionPattern) {
 				m_lblActionPattern.text = strPattern;
-				m_actionPatternOffset = string.IsNullOrEmpty (strPattern) ? 0.0f : 50.0f;
-			} else {
-				m_rootActionPattern.SetActive (false);
-				m_actionPatternOffset = 0.0f;
 			}
 			m_actionSelectPanel.transform.AddPosY (-m_singleBattleOffset);
 			// Example for a foothold with base 113.6, not a single battle, and a close button at y
 			// -300: 113+371+169-300 = 353. A non-foothold is moved 32 less, to 321. The
 			// status-detail button below uses 27 instead of 32.
-			MoveHandlerBtnClose (m_SelectUnitInfo.IsFoothold () ? (int)m_fDeployWindowAddBase + BASE_POS_Y_ADD + BASE_POS_Y_ADD_CLOSEBTN + m_btnClose.gameObject.transform.localPosition.y - m_singleBattleOffset
-								 : (int)m_fDeployWindowAddBase + BASE_POS_Y_ADD + BASE_POS_Y_ADD_CLOSEBTN - BASE_POS_Y_SUBTRACT_CLOSEBTN_FOOTHOLD + m_btnClose.gameObject.transform.localPosition.y - m_singleBattleOffset);
-			MoveHandlerBtnStatusDetail (m_SelectUnitInfo.IsFoothold () ? (int)m_fDeployWindowAddBase + BASE_POS_Y_ADD + BASE_POS_Y_ADD_CLOSEBTN + m_btnStatusDetail.gameObject.transform.localPosition.y - m_singleBattleOffset
-										: (int)m_fDeployWindowAddBase + BASE_POS_Y_ADD + BASE_POS_Y_ADD_CLOSEBTN - BASE_POS_Y_SUBTRACT_BTN_FOOTHOLD + m_btnStatusDetail.gameObject.transform.localPosition.y - m_singleBattleOffset);
+			MoveHandlerBtnClose (closeBtnShift + m_btnClose.gameObject.transform.localPosition.y - m_singleBattleOffset);
+			MoveHandlerBtnStatusDetail (detailBtnShift + m_btnStatusDetail.gameObject.transform.localPosition.y - m_singleBattleOffset);
 			// The list and the top background move down 50 less when the action-pattern row is
 			// shown, which leaves room for that row above them.
 			MoveHandlerCreator ((int)m_fDeployWindowAddBase + BASE_POS_Y_ADD + m_creator.gameObject.transform.localPosition.y - m_actionPatternOffset - m_singleBattleOffset);
 			MoveHandlerBGTop ((int)m_fDeployWindowAddBase + BASE_POS_Y_ADD_TOPBG + m_sprTopBg.gameObject.transform.localPosition.y - m_actionPatternOffset - m_singleBattleOffset);
 			// A foothold gets the taller top background (213 against 186), plus 50 for the
 			// action-pattern row. Example: a foothold with a pattern gets 263.
-			int sizeBGTop = m_SelectUnitInfo.IsFoothold () ? BG_TOP_HEIGHT_UI_STATUS_DETAILS_FOOTHOLD : BG_TOP_HEIGHT_UI_STATUS_DETAILS;
-			if (!string.IsNullOrEmpty (strPattern)) {
-				sizeBGTop += (int)m_actionPatternOffset;
-			}
-			ResizeHandlerBGTop (sizeBGTop);
+			int sizeBGTop = isFoothold ? BG_TOP_HEIGHT_UI_STATUS_DETAILS_FOOTHOLD : BG_TOP_HEIGHT_UI_STATUS_DETAILS;
+			ResizeHandlerBGTop (sizeBGTop + (int)m_actionPatternOffset);
 			// The bottom height is truncated to int by the handler. Example in a single battle
 			// with base 113.6 and no pattern: 113+512-113.6 = 511.4, which becomes 511.
 			ResizeHandlerBGBottom ((int)m_fDeployWindowAddBase + BG_BOTTOM_HEIGHT_UI_STATUS_DETAILS - m_singleBattleOffset - m_actionPatternOffset);
@@ -750,10 +750,8 @@
 			m_actionSelectPanel.transform.AddPosY (m_singleBattleOffset);
 			m_rootActionPattern.SetActive (false);
 			SwitchUnitStatus (false);
-			MoveHandlerBtnClose (m_SelectUnitInfo.IsFoothold () ? -(int)m_fDeployWindowAddBase - BASE_POS_Y_ADD - BASE_POS_Y_ADD_CLOSEBTN + m_btnClose.gameObject.transform.localPosition.y + m_singleBattleOffset 
-								: -(int)m_fDeployWindowAddBase - BASE_POS_Y_ADD - BASE_POS_Y_ADD_CLOSEBTN + BASE_POS_Y_SUBTRACT_CLOSEBTN_FOOTHOLD + m_btnClose.gameObject.transform.localPosition.y + m_singleBattleOffset);
-			MoveHandlerBtnStatusDetail (m_SelectUnitInfo.IsFoothold () ? -(int)m_fDeployWindowAddBase - BASE_POS_Y_ADD - BASE_POS_Y_ADD_CLOSEBTN + m_btnStatusDetail.gameObject.transform.localPosition.y + m_singleBattleOffset
-										: -(int)m_fDeployWindowAddBase - BASE_POS_Y_ADD - BASE_POS_Y_ADD_CLOSEBTN + BASE_POS_Y_SUBTRACT_BTN_FOOTHOLD + m_btnStatusDetail.gameObject.transform.localPosition.y + m_singleBattleOffset);
+			MoveHandlerBtnClose (-closeBtnShift + m_btnClose.gameObject.transform.localPosition.y + m_singleBattleOffset);
+			MoveHandlerBtnStatusDetail (-detailBtnShift + m_btnStatusDetail.gameObject.transform.localPosition.y + m_singleBattleOffset);
 			MoveHandlerCreator (-(int)m_fDeployWindowAddBase - BASE_POS_Y_ADD + m_creator.gameObject.transform.localPosition.y + m_actionPatternOffset + m_singleBattleOffset);
 			MoveHandlerBGTop (-(int)m_fDeployWindowAddBase - BASE_POS_Y_ADD_TOPBG + m_sprTopBg.gameObject.transform.localPosition.y + m_actionPatternOffset + m_singleBattleOffset);
 			// Heights are set to fixed normal values, not computed back, so the collapsed size
